The people lists (users, contacts, accounts, teams, roles and the templates listed with a filter) accept "maxresults", but a client can only ever get the first rows of a list. To reach row 26 it must raise the cap and fetch the first 25 again. Let a client also pass "firstresult", the number of rows to skip, so it can read a long list page by page. Rows that tie on modification date or name must come in a fixed order, or pages may repeat or miss rows. Requests without "firstresult" keep their current cap, and a "category" filter still turns paging off.

FilteredHqlQuery is where a list request meets the database. It takes the URI's query values, lets the base class build the IQuery, and then looks at two of them: if "category" is empty and "maxresults" parses to a number above zero, it calls SetMaxResults. Nothing else in the filter reaches the query. The class can therefore shorten a list from the end, but it has no way to start anywhere except at the first row.

That makes the cap awkward for any list longer than one screen. A client that asks for contacts with "maxresults=25" gets the 25 most recently modified ones. To show the next 25 it has to ask for "maxresults=50" and discard the half it already holds, and the waste grows with every step. The alternative is no cap at all, which loads the whole table. The missing piece is an offset, and NHibernate's IQuery already offers SetFirstResult next to the SetMaxResults call used here.

I name the new query value "firstresult" because it pairs with "maxresults" and because it means what SetFirstResult means: a zero-based position, which is the same as the number of rows to skip. A "page" number would need a page size to make sense, and "maxresults" is optional, so "page=2" without a cap would be undefined. With a row offset each value stands by itself: "firstresult=25" alone skips 25 rows and returns the rest.

Take "maxresults=25&firstresult=25" on a contact list of 60 rows. Under the present code "firstresult" is never read, SetMaxResults(25) is called, and the client receives rows 1 to 25 again. With the new code SetFirstResult(25) and SetMaxResults(25) are both called, and the client receives rows 26 to 50. Asking next with "firstresult=50" gives the last ten, and "firstresult=75" gives an empty list, which tells a client that it has run off the end.

The category rule has to cover the offset as well. The category filter runs on the rows after the query has returned them; the contact and user representations do this through FilterCategories. A cap in the database would count rows that are dropped later, and an offset would be wrong in the same way, since it would skip rows without knowing whether they belong to the category. For "firstresult=25&category=3" I therefore leave the query alone, exactly as "maxresults=25&category=3" is left alone today. The client gets all rows of the category in one answer, and the class comment says so.

Moving the category test into the query would let both work together, but nothing in these queries tells me how categories are mapped, and it would change the division of work between the repositories and the representations. I keep that out. I do pull the test into one small property, so that the cap and the offset cannot drift apart in when they apply.

Parsing stays as lenient as it is. Today "0", a negative number or text such as "abc" leaves the query uncapped without an error. The offset gets the same treatment through one shared helper that returns the number when it is above zero and 0 otherwise. An offset of 0 is the start of the list anyway, so treating it as absent is also correct. Throwing on a bad offset while quietly ignoring a bad cap would be inconsistent for the same kind of value.

One numeric corner deserves care. Some NHibernate dialects turn offset and cap into a last row number by adding them. A client that sends "maxresults=2147483647" to mean everything is harmless without an offset, but adding 25 to it would overflow an int. I trim the cap to what still fits above the offset, so that request becomes a cap of 2147483622. If the offset itself is 2147483647, the trimmed cap is 0, which fails the greater-than-zero test, and only the offset is set; the answer is empty either way.

An offset alone is not enough, because pages come from separate queries. The user and contact lists sort only by ModifiedOn, and the other lists sort only by Name. When several rows share the same value, the database may return them in any order, and it may choose differently for two queries with different limits. Suppose contacts 7 and 8 carry the same modification date and sit at rows 25 and 26. The first page may end with 8 and the second may begin with 8 again, so 7 never appears. Rows saved together in one operation could well share a date, and nothing in these queries prevents two teams from having the same name.

So each of these queries gets the identifier as its last sort key. For the lists that run latest first I sort it descending too, so among equal dates the row with the higher identifier leads, which fits the direction of the list. For the lists by name it runs ascending. The only visible effect on an existing request is that ties now have a settled order where none was promised before; rows with different dates or names keep their places.

I write the key as lower-case id, which HQL defines as the identifier of an entity whatever the mapped property is called. The contact list by account already uses b.ID, so the upper-case property evidently exists for business units, but for roles and templates I would be guessing at the mapping. Using the special name everywhere is safe and uniform, and a remark on the class explains it to whoever adds the next list.

I consider having FilteredHqlQuery append the tie-breaker itself, which would leave the query strings untouched. It would have to find the alias inside arbitrary HQL, and in the account contact list there are two, u and b. Text surgery on queries is more fragile than spelling the order out, so the strings carry it and the class states the expectation. The constructor keeps its signature, so any other use of it within the assembly still compiles; such a list would probably accept "firstresult" too, and its ordering should be checked against the same remark.

Some limits remain. A list sorted by modification date can shift between two requests when somebody saves a row, and then a row can still move across a page boundary; an offset cannot prevent that, only the accidental reshuffling of ties. The GetAllDeletedTemplates methods take no filter, so they have nothing to page by and stay as they are. I also still have to check that the list URIs pass "firstresult" on in their query values, since a URI template may only hand over the names it declares.

Tests should pin the combinations at the query level: cap alone, offset alone, both, each with a category, and a null filter, checking which of SetFirstResult and SetMaxResults is called and with what number. "0", "-5" and "abc" as an offset should call nothing. Against a real database, the valuable test saves several contacts with an identical ModifiedOn, reads them in pages of two, and checks that every contact appears exactly once; the same with equally named teams covers the lists by name.

@@ -1,7 +1,9 @@
 /*
  * Holds the HQL lookups for users, contacts, accounts, teams, roles, permissions and templates,
  * each run through DataRepository.Find. Most list methods pass the caller's query values into
- * FilteredHqlQuery, which can cap the row count before the query runs. Lists are split by the
+ * FilteredHqlQuery, which can skip leading rows and cap the row count before the query runs, so
+ * that a long list can be read page by page. Those lists end their sort order with the row's
+ * identifier, which keeps the pages from overlapping. Lists are split by the
  * Deleted flag: normal lists show live rows, and the Find…Deleted and GetDeleted… methods list
  * rows marked deleted. Single-row lookups take FirstOrDefault, so they return null when nothing
  * matches and the first row when several do.
@@ -18,13 +20,24 @@
 namespace Renridor.ServiceDesk.HelpDesk
 {
     /// <summary>
-    /// HQL list query that honours the list filter's "maxresults" (the URI's query values), unless
-    /// the list is also filtered by "category", which the representations apply afterwards.
+    /// HQL list query that honours the paging values of the list filter (the URI's query values):
+    /// "firstresult" is the number of rows to skip and "maxresults" the number of rows to return
+    /// at most. Each works without the other. Neither applies when the list is also filtered by
+    /// "category", which the representations apply afterwards; such a list is always complete.
     /// </summary>
+    /// <remarks>
+    /// Every page is a query of its own, so the pages only fit together when the sort order leaves
+    /// no ties. The HQL should therefore end its "order by" with the identifier of the listed
+    /// entity. Lower-case "id" is HQL's own name for it, whatever the mapped property is called.
+    /// </remarks>
     internal class FilteredHqlQuery : HqlQuery
     {
-        /// <summary>
-        /// May be null, in which case no cap is applied.
+        private const string CategoryKey = "category";
+        private const string FirstResultKey = "firstresult";
+        private const string MaxResultsKey = "maxresults";
+
+        /// <summary>
+        /// May be null, in which case no row is skipped and no cap is applied.
         /// </summary>
         private readonly NameValueCollection _filter;
 
@@ -34,17 +47,44 @@
             _filter = filter;
         }
 
+        /// <summary>
+        /// Whether the query itself may cut the list. It may not when there is a category, because
+        /// that filter runs after the query: a cap here would count rows it later drops, and an
+        /// offset would skip rows without knowing whether they belong to the category.
+        /// </summary>
+        private bool CanPage
+        {
+            get { return _filter != null && string.IsNullOrEmpty(_filter[CategoryKey]); }
+        }
+
         protected override IQuery Create(ISession session, string query)
         {
             IQuery created = base.Create(session, query);
-            int maxResults;
-            // For example, "maxresults=25" with no category gives SetMaxResults(25).
-            // "maxresults=25&category=3" gives no cap, because the category filter runs after the
-            // query and a cap here would count rows it later drops. A value of "0", a negative
-            // number or a non-numeric value also leaves the query uncapped.
-            if (_filter != null && string.IsNullOrEmpty(_filter["category"]) && int.TryParse(_filter["maxresults"], out maxResults) && maxResults > 0)
+            if (!CanPage)
+                return created;
+
+            // For example, "maxresults=25" gives the first 25 rows, "firstresult=25&maxresults=25"
+            // the 25 rows after them, and "firstresult=25" everything but the first 25 rows.
+            int firstResult = GetPositiveValue(FirstResultKey);
+            if (firstResult > 0)
+                created.SetFirstResult(firstResult);
+
+            // A dialect may add the two numbers to find the last row, so their sum has to stay
+            // within an int.
+            int maxResults = Math.Min(GetPositiveValue(MaxResultsKey), int.MaxValue - firstResult);
+            if (maxResults > 0)
                 created.SetMaxResults(maxResults);
             return created;
+        }
+
+        /// <summary>
+        /// The filter's number under the key, or 0 when it is missing, "0", negative or not a
+        /// number; 0 leaves the query as it is.
+        /// </summary>
+        private int GetPositiveValue(string key)
+        {
+            int value;
+            return int.TryParse(_filter[key], out value) && value > 0 ? value : 0;
         }
     }
 
@@ -91,17 +131,18 @@
         public virtual IQueryResult FindByFilterSortedByModifiedOn(NameValueCollection filter)
         {
             // Only RegularUser rows are listed, and the SystemUser type is excluded.
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from RegularUser u where u.Deleted = false and u.UserType <> 'SystemUser' order by u.ModifiedOn desc"));
+            // Among rows changed at the same moment the higher identifier comes first.
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from RegularUser u where u.Deleted = false and u.UserType <> 'SystemUser' order by u.ModifiedOn desc, u.id desc"));
         }
 
         public virtual IEnumerable FindDeletedUsers(NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from RegularUser u where u.Deleted = true order by u.ModifiedOn desc"));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from RegularUser u where u.Deleted = true order by u.ModifiedOn desc, u.id desc"));
         }
 
         public virtual IEnumerable FindDeletedContacts(NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from ContactUser u where u.Deleted = true order by u.ModifiedOn desc"));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from ContactUser u where u.Deleted = true order by u.ModifiedOn desc, u.id desc"));
         }
     }
 
@@ -119,19 +160,20 @@
 
         public virtual IQueryResult GetContactsByFilter(NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from ContactUser u where u.Deleted = false order by u.ModifiedOn desc"));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from ContactUser u where u.Deleted = false order by u.ModifiedOn desc, u.id desc"));
         }
 
         public virtual IQueryResult GetContactsByFilter(long accountId, NameValueCollection filter)
         {
             // accountId is matched against b.ID without checking the unit's type, so passing a
-            // team's ID lists that team's contacts.
-            return DataRepository.Find(new FilteredHqlQuery(filter, "select u from ContactUser u join u.Data.BusinessUnits b where u.Deleted = false and b.ID = :account order by u.ModifiedOn desc", "account", accountId));
+            // team's ID lists that team's contacts. Ties are broken by the contact's identifier,
+            // not the unit's, which is the same in every row.
+            return DataRepository.Find(new FilteredHqlQuery(filter, "select u from ContactUser u join u.Data.BusinessUnits b where u.Deleted = false and b.ID = :account order by u.ModifiedOn desc, u.id desc", "account", accountId));
         }
 
         public virtual IEnumerable GetDeletedContactsByFilter(long accountId, NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "select u from ContactUser u join u.Data.BusinessUnits b where u.Deleted = true and b.ID = :account order by u.ModifiedOn desc", "account", accountId));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "select u from ContactUser u join u.Data.BusinessUnits b where u.Deleted = true and b.ID = :account order by u.ModifiedOn desc, u.id desc", "account", accountId));
         }
     }
 
@@ -158,12 +200,13 @@
         public virtual IList GetByFilter(BusinessUnitType type, NameValueCollection filter)
         {
             // Cast<object>().ToList() runs the query at once and copies the rows into a new list.
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnit b where b.Deleted = false and b.BusinessUnitType = :type order by b.Name", "type", type)).Cast<object>().ToList();
+            // Units of the same name follow each other by identifier.
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnit b where b.Deleted = false and b.BusinessUnitType = :type order by b.Name, b.id", "type", type)).Cast<object>().ToList();
         }
 
         public virtual IEnumerable GetDeletedByFilter(BusinessUnitType type, NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnit b where b.Deleted = true and b.BusinessUnitType = :type order by b.Name", "type", type));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnit b where b.Deleted = true and b.BusinessUnitType = :type order by b.Name, b.id", "type", type));
         }
 
         public virtual IList GetByMember(User user)
@@ -187,13 +230,13 @@
 
         public virtual IList GetByFilter(NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from Role r where r.Deleted = false order by r.Name")).Cast<object>().ToList();
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from Role r where r.Deleted = false order by r.Name, r.id")).Cast<object>().ToList();
         }
 
         public virtual IList<Role> GetDeletedByFilter(NameValueCollection filter)
         {
             // Typed as IList<Role>, unlike GetByFilter, which returns an untyped list.
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from Role r where r.Deleted = true order by r.Name")).Cast<Role>().ToList();
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from Role r where r.Deleted = true order by r.Name, r.id")).Cast<Role>().ToList();
         }
     }
 
@@ -210,7 +253,7 @@
 
         public virtual IEnumerable GetFiltered(NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from UserTemplate t where t.Deleted = false order by t.Name"));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from UserTemplate t where t.Deleted = false order by t.Name, t.id"));
         }
 
         public virtual IEnumerable GetAllDeletedTemplates()
@@ -228,7 +271,7 @@
 
         public virtual IEnumerable GetFiltered(NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from ContactTemplate t where t.Deleted = false order by t.Name"));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from ContactTemplate t where t.Deleted = false order by t.Name, t.id"));
         }
 
         public virtual IEnumerable GetAllDeletedTemplates()
@@ -246,12 +289,12 @@
         {
             // The type splits account templates from team templates; both are stored in the same
             // BusinessUnitTemplate rows.
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnitTemplate t where t.Deleted = false and t.BusinessUnitType = :type order by t.Name", "type", type));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnitTemplate t where t.Deleted = false and t.BusinessUnitType = :type order by t.Name, t.id", "type", type));
         }
 
         public virtual IEnumerable GetDeletedAndFiltered(BusinessUnitType type, NameValueCollection filter)
         {
-            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnitTemplate t where t.Deleted = true and t.BusinessUnitType = :type order by t.Name", "type", type));
+            return DataRepository.Find(new FilteredHqlQuery(filter, "from BusinessUnitTemplate t where t.Deleted = true and t.BusinessUnitType = :type order by t.Name, t.id", "type", type));
         }
     }
 }
